Each NFe situation joins an operation and a stage in one value, as in "Contingência-Aguardando Envio", but the type never states the stage on its own. Code that needs to know whether a note is still moving, was rejected, failed to communicate, got no answer or is finished has to compare value by value or read the display text. Make that stage available for every situation, whatever the operation, and refuse values that are not defined situations. Document the situations that are easy to misread. Stored codes, descriptions and the existing values must stay as they are.

SituacaoNFe describes two things at once. A value such as ContingenciaAguardandoEnvio names an operation, the contingency, and the stage that operation has reached, waiting to be sent. The attribute on it carries the code "H" and the text "Contingência-Aguardando Envio", where both halves are again fused. Nothing in the declaration lets a program ask for the second half alone, although "is this note still moving?" is probably the most common question about a situation.

Without an answer from the type, every caller has to build one. It can compare against a list of members, which must be repeated wherever the question comes up, or it can take the description and look for words in it. Both put knowledge that belongs to the enumeration in other places, and a situation introduced later would silently fall outside each of those lists.

The denial pair shows how easily this goes wrong. DenegadaAguardandoDenegacaoNotaFiscal carries "99" and a text beginning with "Denegada", so a quick reading treats the note as denied and finished. The rest of the text says it is waiting for the denial. Right after it comes DenegacaoProcessadoComSucesso, code "D", which is the finished one. A caller that groups by the opening letters "Denega" puts both in the same bucket.

I want the grouping to live beside the situations, so I introduce EtapaSituacaoNFe with five stages and an extension method ObterEtapa that maps a situation to one of them. The stages are FalhaComunicacao, SemRetorno, Rejeitada, EmAndamento and Concluida. They ignore the operation on purpose: sending, cancelling, voiding a number range and contingency all pass through comparable stages, and the member names already say which operation is meant.

I keep SemRetorno apart from FalhaComunicacao even though both leave the caller without a result. Judging by the names, a failed communication means the exchange did not happen, while no return leaves open whether the request was received. A screen or job that offers to send again probably has to treat those two differently, and merging them here would throw away a distinction the situations already make.

EmAndamento is deliberately broad. It covers waiting to be sent, waiting for the back office and being processed at SEFAZ, because in all of these there is neither a failure nor a final result. I considered a separate stage for each, but that would nearly restate the situations and make the simple question harder again. A caller who needs the finer detail still has the situation itself.

Deriving the stage from text is the tempting shortcut, since the descriptions have a visible dash between the two halves. I reject it because those texts are for people. A corrected accent or a reworded label would change program behaviour, and the "99" text would need special handling anyway, as its waiting stage sits behind a word that suggests an outcome. The same objection applies to slicing member names.

Comparing positions in the enumeration is no better. The waiting "99" stands directly before the concluded "D", so a range test would depend on an exact boundary between them, and a member inserted later could shift it unnoticed. An attribute on each member would also work, but it needs reflection to read and adds a second annotation to every situation, where a single switch shows the whole classification together and needs no reflection at run time.

The switch names each situation explicitly and has no catch-all stage. Its default branch throws InvalidEnumArgumentException, which comes from System.ComponentModel, the namespace that also supplies the TypeConverter attribute on the enumeration. An enum variable in C# can hold any number, so a cast can produce an undefined situation. Answering EmAndamento for that would hide the mistake, and the same goes for a new member somebody forgets to classify.

Take DenegadaAguardandoDenegacaoNotaFiscal as an input. Under the present declaration the only information attached to it is "99" and "Denegada-Aguardando denegação da nota fiscal". With the new method ObterEtapa returns EmAndamento for it, while DenegacaoProcessadoComSucesso, with "D" and "Denegação-Processado Com Sucesso", returns Concluida. The two now differ in a way a program can test without touching their texts. For an undefined value such as (SituacaoNFe)100, the present type offers no check at all, and ObterEtapa throws.

The DPEC situations deserve the same care. ContingenciaAguardandoEnvioParaSEFAZDPEC, code "U", and ContingenciaEmProcessamentoNaSEFAZDPEC, code "O", both map to EmAndamento: one has not been sent, the other has no result yet. I add a short remark to these two, to the "H" contingency and to the "99" situation, so a reader meeting them in the enumeration sees that they are pending. The remark on the type itself points to the method for all the others.

Existing use is unaffected. NotaFiscalSaidaMap persists the property through TypeUserType<SituacaoNFe>, and NotaFiscalContract gets a description from the type and the member name. I leave the members, their order and every StringValue argument alone, so both keep receiving what they receive today. The new stage is computed and not stored, which is why its enumeration carries no codes and no type converter; giving it some would invite somebody to persist a value that can always be derived.

One judgement remains worth confirming with whoever knows the contingency flow. ContingenciaProcessadoComSucesso maps to Concluida because its name says the processing succeeded. If the business still expects a later regular submission after some contingency, that is probably a rule about the next step and not about this stage, but it has to be checked before a caller uses Concluida to decide that nothing more is owed for the note.

A test should walk through every value returned by Enum.GetValues for SituacaoNFe and require that ObterEtapa does not throw, which catches a future member left out of the switch. Beside it, a table of expected pairs should pin the classification, with the four remarked situations as EmAndamento, DenegacaoProcessadoComSucesso as Concluida, and at least one member each for failure, no return and rejection. A last case casts an undefined number and expects InvalidEnumArgumentException.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Representa a enumeração da situação de NFe.
     /// </summary>
+    /// <remarks>
+    /// Cada situação reúne a operação e a etapa em que ela se encontra. Para obter somente
+    /// a etapa, utilize <see cref="SituacaoNFeExtensions.ObterEtapa"/>.
+    /// </remarks>
     [TypeConverter(typeof(EnumConverter<SituacaoNFe>))]
     public enum SituacaoNFe
     {
@@ -31,6 +35,9 @@
         /// <summary>
         /// Relacionado a contingência-Aguardando envio
         /// </summary>
+        /// <remarks>
+        /// Situação em andamento: a nota aguarda o envio, sem falha registrada.
+        /// </remarks>
         [StringValue("H", "Contingência-Aguardando Envio")]
         ContingenciaAguardandoEnvio,
 
@@ -181,18 +188,27 @@
         /// <summary>
         /// Relacionado a contingência-Aguardando envio para SEFAZ [ DPEC ]
         /// </summary>
+        /// <remarks>
+        /// Situação em andamento: ainda não houve o envio para a SEFAZ.
+        /// </remarks>
         [StringValue("U", "Contingência-Aguardando Envio para SEFAZ [ DPEC ]")]
         ContingenciaAguardandoEnvioParaSEFAZDPEC,
 
         /// <summary>
         /// Relacionad a contingência-Em processamento na SEFAZ [ DPEC ]
         /// </summary>
+        /// <remarks>
+        /// Situação em andamento: o resultado da SEFAZ ainda não é conhecido.
+        /// </remarks>
         [StringValue("O", "Contingência-Em Processamento na SEFAZ [ DPEC ]")]
         ContingenciaEmProcessamentoNaSEFAZDPEC,
 
         /// <summary>
         /// Relacionado a denegada-Aguardando denegação da nota fiscal
         /// </summary>
+        /// <remarks>
+        /// Situação em andamento: a denegação ainda não foi concluída.
+        /// </remarks>
         [StringValue("99", "Denegada-Aguardando denegação da nota fiscal")]
         DenegadaAguardandoDenegacaoNotaFiscal,
 
@@ -202,4 +218,98 @@
         [StringValue("D", "Denegação-Processado Com Sucesso")]
         DenegacaoProcessadoComSucesso
     }
+
+    /// <summary>
+    /// Representa a etapa em que uma situação de NFe se encontra, qualquer que seja a operação.
+    /// </summary>
+    public enum EtapaSituacaoNFe
+    {
+        /// <summary>
+        /// A comunicação falhou
+        /// </summary>
+        FalhaComunicacao,
+
+        /// <summary>
+        /// Não houve retorno, o resultado é desconhecido
+        /// </summary>
+        SemRetorno,
+
+        /// <summary>
+        /// A operação foi rejeitada
+        /// </summary>
+        Rejeitada,
+
+        /// <summary>
+        /// A operação aguarda envio, processamento ou resultado
+        /// </summary>
+        EmAndamento,
+
+        /// <summary>
+        /// A operação foi processada com sucesso
+        /// </summary>
+        Concluida
+    }
+
+    /// <summary>
+    /// Classifica as situações de NFe.
+    /// </summary>
+    public static class SituacaoNFeExtensions
+    {
+        /// <summary>
+        /// Obtém a etapa em que a situação se encontra.
+        /// </summary>
+        /// <param name="situacao">Situação de NFe.</param>
+        /// <returns>Etapa correspondente à situação.</returns>
+        /// <exception cref="InvalidEnumArgumentException">Quando a situação não é um valor definido.</exception>
+        public static EtapaSituacaoNFe ObterEtapa(this SituacaoNFe situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoNFe.EnvioFalhaComunicacao:
+                case SituacaoNFe.CancelamentoFalhaComunicacao:
+                case SituacaoNFe.InutilizacaoFalhaComunicacao:
+                    return EtapaSituacaoNFe.FalhaComunicacao;
+
+                case SituacaoNFe.EnvioSemRetorno:
+                case SituacaoNFe.CancelamentoSemRetorno:
+                case SituacaoNFe.InutilizacaoSemRetorno:
+                case SituacaoNFe.ContingenciaSemRetorno:
+                    return EtapaSituacaoNFe.SemRetorno;
+
+                case SituacaoNFe.EnvioComRejeicao:
+                case SituacaoNFe.CancelamentoComRejeicaoPorInconsistencia:
+                case SituacaoNFe.CancelamentoComRejeicaoPorNotaInexistente:
+                case SituacaoNFe.InutilizacaoComRejeicao:
+                case SituacaoNFe.ContingenciaComRejeicao:
+                    return EtapaSituacaoNFe.Rejeitada;
+
+                case SituacaoNFe.ContingenciaAguardandoEnvio:
+                case SituacaoNFe.EnvioAguardandoEnvioParaSEFAZ:
+                case SituacaoNFe.CancelamentoAguardandoEnvioParaSEFAZ:
+                case SituacaoNFe.InutilizacaoAguardandoEnvioParaSEFAZ:
+                case SituacaoNFe.ContingencaAguardandoEnvioParaSEFAZ:
+                case SituacaoNFe.EnvioAguardandoProcessamentoRetaguarda:
+                case SituacaoNFe.CancelamentoAguardandoProcessamentoRetaguarda:
+                case SituacaoNFe.InutilizacaoAguardandoProcessamentoRetaguarda:
+                case SituacaoNFe.ContingenciaAguardandoProcessamentoRetaguarda:
+                case SituacaoNFe.EnvioEmProcessamentoNaSEFAZ:
+                case SituacaoNFe.CancelamentoEmProcessamentoNaSEFAZ:
+                case SituacaoNFe.InutilizacaoEmProcessamentoNaSEFAZ:
+                case SituacaoNFe.ContingenciaEmProcessamentoNaSEFAZ:
+                case SituacaoNFe.ContingenciaAguardandoEnvioParaSEFAZDPEC:
+                case SituacaoNFe.ContingenciaEmProcessamentoNaSEFAZDPEC:
+                case SituacaoNFe.DenegadaAguardandoDenegacaoNotaFiscal:
+                    return EtapaSituacaoNFe.EmAndamento;
+
+                case SituacaoNFe.EnvioProcessadoComSucesso:
+                case SituacaoNFe.InutilizacaoProcessadoComSucesso:
+                case SituacaoNFe.ContingenciaProcessadoComSucesso:
+                case SituacaoNFe.DenegacaoProcessadoComSucesso:
+                    return EtapaSituacaoNFe.Concluida;
+
+                default:
+                    throw new InvalidEnumArgumentException("situacao", (int)situacao, typeof(SituacaoNFe));
+            }
+        }
+    }
 }
